Execute in the Convert To Axis dialog always closes with OK, even when no polyline was selected, the selection broke, or alignments could not be created. The user never learns which polylines were left out or why.

After a run, tell the user which alignments were created and which polylines were not converted, with the reason. Long lists may be cut short. A clean run should only leave a command line message; anything else needs a warning. If nothing was created, the dialog should stay open for another try. A manual pick that breaks should also warn. Settings are still saved on every run.

The execute command currently runs its selection and conversion inside a try with an empty catch, writes the settings, sets DialogResult to OK and closes the window. Nothing that happens in the middle influences the end. A run that creates twenty alignments and a run that creates none look exactly the same to the person who pressed the button, and the only way to tell them apart is to inspect the drawing afterwards.

The information is lost at several levels, which is why a single message at the end would not be enough. The loop in convertToAxis wraps each Alignment.Create in a catch with an empty body, so a refused polyline leaves no trace. The method then has an outer empty catch for everything else. selectPolyLines also swallows whatever it throws and returns null, which makes a broken selection indistinguishable from a cancelled one. The catch in selectLinesMovePoints does log, but errors from the selection itself never reach it because the inner method has already dropped them.

The empty selection is the clearest case. Suppose the dialog is in by-layer mode, the chosen layer is "0", and no polyline lies on it. selectPolyLines returns null, plines stays null, and the loop condition reads plines.Length on a null reference. That throws, the outer catch in convertToAxis eats it, and the dialog closes with OK. With the new behaviour the null is recognised before conversion starts, the user reads: No alignments were created. No polylines were found on layer "0". The dialog is still there, so another layer can be chosen.

The partial case matters just as much. Take a drawing that already holds Axis-1 and Axis-3, and three polylines of which the second is refused. Today the first becomes Axis-2, the second vanishes into the empty catch without advancing the counter, and the third becomes Axis-4; the dialog then closes without a word. The numbering should stay exactly like that. What changes is that the user reads "Created 2 of 3 alignments." followed by the two names, and below "Not converted:" the refused polyline with the message of its exception.

To carry this I want one small object per run that collects created names, failures and, if the run as a whole broke, a single reason. I considered returning a count from convertToAxis, but a count cannot say which polyline failed. Passing loose lists around, the way ListAlignments takes its list by reference, would scatter the wording over several methods. A private nested type keeps both the bookkeeping and the text in one place and adds nothing to the public surface of the view model.

A polyline needs an identification that the user can look up. Its name does not exist and its position in the selection means nothing later, so I use the handle from the ObjectId, which stays with the object in the drawing. The reason is the exception message as it arrives. Some of these messages are terse, but translating them would mean guessing at conditions the code does not know.

An error outside the per-polyline catch needs different treatment. If something throws after two alignments have been created but before the commit, the finally block disposes the transaction uncommitted and those two go with it. Reporting them as created would be wrong. The outer catch therefore empties both lists and leaves only the reason, so the user reads that no alignments were created. It also logs the error, in the same "Error :" form that the selection step already uses.

The choice of when to stay open follows from that. If at least one alignment exists, the drawing has changed and OK is the honest result, so the dialog closes as before, even when some polylines failed. If none exists, closing with OK claims something that did not happen. Staying open lets the user change the layer or switch off the curves between tangents and run again. I do not want to keep the dialog open after a partial success, because a second by-layer run would then pick up polylines that have already been converted whenever the originals are not erased.

Staying open exposes a problem with the plines field. At present the selection made at execute time is stored there, and a non-null field makes execute skip selecting. That is harmless while every run ends with the window closing, but with a second run it would reuse the ids of the old layer after the user has chosen another one. So selectLinesMovePoints hands its ids back to the caller instead, and the field holds only a manual pick. A manual pick survives a run that created nothing, which is what a retry with other options needs. It also still takes precedence over the by-layer choice until the user picks again, as it does now.

For selection errors I let the exception travel up instead of turning it into null. selectPolyLines keeps its try but wraps the failure in an InvalidOperationException whose text says that selecting polylines failed, so the user can tell that step from the conversion. Execute has a catch ready for it. The manual pick command does not, and by that point it has already closed its window, so an escaping exception would leave the user without a dialog. It gets its own catch that logs, warns and clears plines, and then the dialog reopens as usual. Pressing Esc during that pick remains silent.

Where the outcome appears depends on the result. A warning box after every successful run would be a nuisance, so a clean run only writes to the command line through the editor that the selection code already uses. Any failure, or a run without alignments, goes through _dlgSrv.ShowWrn with the same title wording as the help warning. Each list stops after 10 entries and ends with a line giving the number left out, because a by-layer run can cover hundreds of polylines and the box has to fit on a screen. The reporting step has its own catch that logs, so a failure to display cannot undo a conversion that worked.

Saving the settings stays in every run and happens before the report. This affects cancel slightly: after a run that left the dialog open, cancelling no longer means that nothing was written, since that execute has already saved. The comment on the cancel command has to say so. The command that opens the dialog creates the view model without arguments and calls WriteSettings and GetDialogTitle on it, and those signatures remain as they are.

One thing I would check in a real drawing is the transaction ownership. convertToAxis commits only when it started the transaction itself, and the report assumes that a normal return means the alignments are kept. The dialog probably always runs without an outer transaction, which makes that true, but it deserves a look before the wording is relied on.

Tests should pin down the outcomes rather than the wording of foreign exceptions. An empty layer must leave the window open, DialogResult untouched and the settings written. One refusal among three must close with OK, count 2 of 3 and list one handle. A run of 12 clean conversions must name 10 and say that 2 more exist, without a warning box. A by-layer run that finds nothing, followed by a change of layer and a second run, must select again on the new layer.

@@ -4,7 +4,9 @@
  * collections and then reads or creates the settings file. Execute writes that file back on every
  * run. Polylines come either from a manual pick, which closes the dialog, keeps the ids in a field
  * and reopens it, or at execute time from a select-all on the chosen layer or a prompt. Execute
- * then lists existing alignment names so each new alignment takes the lowest free number.
+ * then lists existing alignment names so each new alignment takes the lowest free number. At the
+ * end it reports the created alignments and the polylines it could not convert, and it closes the
+ * dialog only when at least one alignment was created.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SyroVel.PL.ViewModels
 {
@@ -88,7 +91,80 @@
         private const string OP_TITLE = " - Convert To Axis";
         private const string OP_SETTINGS_FILENAME = "ConvertToAxisSettings.data";
 
+        /// <summary>
+        /// Longest list of names or failures shown after a run. The rest is only counted.
+        /// </summary>
+        private const int MAX_REPORTED_ITEMS = 10;
+
         #endregion Private Constants
+
+        #region Private Types
+
+        /// <summary>
+        /// What one execute run did: the alignments it created, the polylines it could not convert,
+        /// and the reason why the run as a whole came to nothing, if there is one.
+        /// </summary>
+        private sealed class AxisRunResult
+        {
+            private readonly List<string> _created = new List<string>();
+            private readonly List<string> _failures = new List<string>();
+            private string? _runError;
+
+            public bool HasCreated => _created.Count > 0;
+            public bool HasProblems => !HasCreated || _failures.Count > 0;
+
+            public void AddCreated(string name)
+            {
+                _created.Add(name);
+            }
+
+            /// <summary>
+            /// The handle identifies the polyline, because the user can look it up in the drawing.
+            /// </summary>
+            public void AddFailure(ObjectId id, string reason)
+            {
+                _failures.Add("Polyline " + id.Handle.ToString() + ": " + reason);
+            }
+
+            /// <summary>
+            /// Marks the whole run as failed. Alignments recorded so far are dropped, because they
+            /// are not kept in the drawing without a commit.
+            /// </summary>
+            public void Abandon(string reason)
+            {
+                _created.Clear();
+                _failures.Clear();
+                _runError = reason;
+            }
+
+            public string GetText(int maxItems)
+            {
+                if (_runError != null)
+                    return "No alignments were created. " + _runError;
+
+                StringBuilder text = new StringBuilder();
+                text.Append($"Created {_created.Count} of {_created.Count + _failures.Count} alignments.");
+                appendItems(text, _created, maxItems);
+
+                if (_failures.Count > 0)
+                {
+                    text.Append("\nNot converted:");
+                    appendItems(text, _failures, maxItems);
+                }
+                return text.ToString();
+            }
+
+            private static void appendItems(StringBuilder text, List<string> items, int maxItems)
+            {
+                for (int n = 0; n < items.Count && n < maxItems; n++)
+                    text.Append("\n  " + items[n]);
+
+                if (items.Count > maxItems)
+                    text.Append($"\n  and {items.Count - maxItems} more");
+            }
+        }
+
+        #endregion Private Types
 
         #region Private Fields
 
@@ -104,8 +180,9 @@
 
         private readonly string settingsFilePath;
         /// <summary>
-        /// Polyline ids to convert. The field stays null until a selection succeeds, and a null
-        /// value at execute makes execute run its own selection.
+        /// Polyline ids from a manual pick. The field stays null until a pick succeeds, and a null
+        /// value makes every execute run its own selection. Those ids are not kept here, so a
+        /// second execute in the same dialog follows the layer chosen by then.
         /// </summary>
         private ObjectId[]? plines = null;
         private ConvertToAxisCollectionsM _collections;
@@ -182,7 +259,18 @@
         {
             ((System.Windows.Window)Window).Close();
 
-            plines = selectPolyLines("Select Polylines to Move", "*POLYLINE", "*");
+            try
+            {
+                plines = selectPolyLines("Select Polylines to Move", "*POLYLINE", "*");
+            }
+            catch (Exception ex)
+            {
+                // The window is already closed, so the error is shown here and the dialog comes
+                // back below without any picked polylines.
+                plines = null;
+                _logSrv.Err("Error :" + ex.Message);
+                _dlgSrv.ShowWrn(GetDialogTitle() + " has an issue", ex.Message);
+            }
             // Marking the run as manual means that a later selectLinesMovePoints would prompt for
             // polylines instead of selecting them by layer.
             Settings.IsByLayer = false;
@@ -195,31 +283,74 @@
             return true;
         }
         /// <summary>
-        /// Errors from selection or conversion are swallowed, so the settings are saved and the
-        /// dialog closes with OK either way.
+        /// Converts the picked or selected polylines, saves the settings and reports the outcome.
+        /// The dialog closes with OK only when the run created at least one alignment.
         /// </summary>
         private void _executeCmd(object? a)
         {
+            AxisRunResult result = new AxisRunResult();
 
             try
             {
-                if (plines == null)
-                {
-                    selectLinesMovePoints();
-                }
-                convertToAxis();
-            }
-            catch (Exception)
-            {
+                ObjectId[]? ids = plines ?? selectLinesMovePoints();
+
+                if (ids == null)
+                    result.Abandon(getNoSelectionText());
+                else
+                    convertToAxis(ids, result);
+            }
+            catch (Exception ex)
+            {
+                _logSrv.Err("Error :" + ex.Message);
+                result.Abandon(ex.Message);
             }
 
             _ioSrv.Write<ConvertToAxisSettingsM>(Settings, settingsFilePath);
+            reportResult(result);
+
+            // Without a new alignment the dialog stays open, so the user can change the layer or
+            // the options and run again.
+            if (!result.HasCreated)
+                return;
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
             ((System.Windows.Window)Window).Close();
         }
 
-        private void convertToAxis()
+        /// <summary>
+        /// A clean run only leaves a message on the command line. Anything else is shown as a
+        /// warning.
+        /// </summary>
+        private void reportResult(AxisRunResult result)
+        {
+            try
+            {
+                string text = result.GetText(MAX_REPORTED_ITEMS);
+
+                if (result.HasProblems)
+                    _dlgSrv.ShowWrn(GetDialogTitle() + " has an issue", text);
+                else
+                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + text + "\n");
+            }
+            catch (Exception ex)
+            {
+                // A report that cannot be shown must not undo the run it describes.
+                _logSrv.Err("Error :" + ex.Message);
+            }
+        }
+
+        private string getNoSelectionText()
+        {
+            if (Settings.IsManually == false)
+                return "No polylines were found on layer \"" + Settings.SelectedLayer?.Name + "\".";
+
+            return "No polylines were selected.";
+        }
+
+        /// <summary>
+        /// Creates one alignment per polyline and records in result what became of each of them.
+        /// </summary>
+        private void convertToAxis(ObjectId[] ids, AxisRunResult result)
         {
             try
             {
@@ -248,7 +379,7 @@
                         string style = SAla.StyleSettings.AlignmentStyle.Value;
                         string labelset = SAla.StyleSettings.AlignmentLabelSet.Value;
 
-                        for (var n = 0; n < plines.Length; n++)
+                        for (var n = 0; n < ids.Length; n++)
                         {
 
                             // This loop skips numbers that are already taken. With Axis-1 and
@@ -257,7 +388,7 @@
                             while (alst.Contains("Axis-" + i.ToString()))
                                 i++;
 
-                            var id = plines[n];
+                            var id = ids[n];
 
                             PolylineOptions options;
                             options = new PolylineOptions();
@@ -268,16 +399,21 @@
                             try
                             {
 
-                                // A failed creation throws into the empty catch below and leaves i
+                                string name = "Axis-" + i.ToString();
+                                // A failed creation is recorded by the catch below and leaves i
                                 // unchanged, so the next polyline tries the same name.
-                                Alignment.Create(civilDoc, options, "Axis-" + i.ToString(), "", "_No Site", style, labelset);
+                                Alignment.Create(civilDoc, options, name, "", "_No Site", style, labelset);
                                 // Recording the new name keeps later polylines from reusing it,
                                 // because the list was built before the loop began.
-                                alst.Add("Axis-" + i.ToString());
+                                alst.Add(name);
+                                result.AddCreated(name);
                                 i++;
 
                             }
-                            catch (System.Exception) { }
+                            catch (System.Exception ex)
+                            {
+                                result.AddFailure(id, ex.Message);
+                            }
                         }
                     }
                     if (isHostTransaction)
@@ -288,8 +424,12 @@
                     tr?.Dispose();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The transaction was disposed without a commit, so alignments created before the
+                // error are gone and must not be reported.
+                _logSrv.Err("Error :" + ex.Message);
+                result.Abandon(ex.Message);
             }
         }
         /// <summary>
@@ -338,35 +478,31 @@
             }
         }
 
-        private void selectLinesMovePoints()
-        {
-            try
-            {
-                // By-layer mode selects every polyline on the chosen layer without prompting.
-                // Manual mode asks the user to pick polylines on any layer.
-                if (Settings.IsManually == false)
-                {
-                    if (Settings.SelectedLayer == null)
-                    {
-                        // When no layer was chosen, layer "0" is stored in Settings, and execute
-                        // then saves it with the other settings.
-                        Settings.SelectedLayer = new LayerM("0");
-                    }
-                    plines = selectPolyLines("Select Polylines", "*POLYLINE", Settings.SelectedLayer.Name);
-                }
-                else
-                    plines = selectPolyLines("Manually select Polylines", "*POLYLINE", "*");
-            }
-            catch (Exception ex)
-            {
-                // Any error is only logged, and execute goes on to convertToAxis.
-                _logSrv.Err("Error :" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns the ids of the selected objects, or null when the selection does not end with OK
-        /// or anything throws.
+        /// <summary>
+        /// Runs the selection that the settings ask for and returns its ids, or null when it ends
+        /// without any. Errors are left to execute, which logs and reports them.
+        /// </summary>
+        private ObjectId[]? selectLinesMovePoints()
+        {
+            // By-layer mode selects every polyline on the chosen layer without prompting.
+            // Manual mode asks the user to pick polylines on any layer.
+            if (Settings.IsManually == false)
+            {
+                if (Settings.SelectedLayer == null)
+                {
+                    // When no layer was chosen, layer "0" is stored in Settings, and execute
+                    // then saves it with the other settings.
+                    Settings.SelectedLayer = new LayerM("0");
+                }
+                return selectPolyLines("Select Polylines", "*POLYLINE", Settings.SelectedLayer.Name);
+            }
+
+            return selectPolyLines("Manually select Polylines", "*POLYLINE", "*");
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected objects, or null when the selection does not end with
+        /// OK. Errors are passed on with a text that names the selection as the failed step.
         /// </summary>
         private ObjectId[]? selectPolyLines(string msg, string objName = "*", string layName = "*")
         {
@@ -402,8 +538,9 @@
                     return res.Value.GetObjectIds();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Selecting polylines failed: " + ex.Message, ex);
             }
             return null;
         }
@@ -415,7 +552,8 @@
 
         /// <summary>
         /// Closes with Cancel without writing the settings, so changes made in the dialog are not
-        /// saved on this path.
+        /// saved on this path. Only an earlier execute that left the dialog open has already
+        /// written the settings it ran with.
         /// </summary>
         private void _cancelCmd(object? a)
         {
